A table can only produce a SELECT list holding every one of its columns. A query that needs two columns of a wide table, or everything but one large text column, must fetch the lot or assemble the qualified, aliased list by hand.

Let callers ask for the list of just the columns they name, in the order they name them, or for all columns except the ones they name. Names should match ignoring case, with an exact match preferred; a repeated name counts once, and an unknown name should raise an ArgumentException. The full list must stay as it is.

GetSelector takes no arguments today. It runs every value of ColumnDictionary through GetColumnToSelect and joins the results with commas, so the only decision a caller has is whether to use the whole list or none of it. The piece that knows how to write one column correctly, with the correlation name or table name in brackets and the alias appended when there is one, is private. Anyone who wants a narrower query has to repeat that formatting outside the class and keep it in step.

Take a table Orders with columns Id, CustomerId and Notes, no correlation name and no aliases. The present call gives "[Orders].Id,[Orders].CustomerId,[Orders].Notes", and nothing shortens it. With the new overload, asking for "notes" and "Id" gives "[Orders].Notes,[Orders].Id", in the order asked. Leaving out "NOTES" gives "[Orders].Id,[Orders].CustomerId", in the order the full list uses. Both go through the same per-column formatting, so a correlation name or an alias shows up exactly as it would in the full list.

I want both directions, because they serve different needs. Naming the wanted columns suits a query that reads a couple of values; naming the unwanted ones suits a wide table with one heavy column, where spelling out the rest would be tedious and would go stale when a column is added. They share everything except the final choice of columns, so the second costs little. The alternative is a flag stored on each column or on the table that says whether to select it, but two queries over the same Table would then have to set and reset shared state, and the class is marked Serializable, so a new field would also change what gets serialized. Arguments to a call avoid both problems.

Name matching needs a little care. GetColumn takes the first key that matches ignoring case, which is right for loose lookups, yet AddColumn lets "Id" and "ID" live side by side. If the selector used only that lookup, then on a table where "Id" comes first, asking for "ID" would quietly select "Id", and the other column could never be reached. So the selector looks for the exact key first and falls back to the case-insensitive scan only when there is none. I leave GetColumn's own result alone, since its callers probably depend on the first match; I only pull its scan into a small helper so that the fallback rule is the same code.

A name that matches nothing should throw rather than be skipped. For the wanted list, skipping would yield a shorter SELECT and a missing field that surfaces much later, when a row is read. For the unwanted list it is worse: a misspelt "Nots" would simply bring back the column the caller meant to avoid, with no sign of it. An ArgumentException carrying both the column name and the table name points straight at the mistake. GetColumn returning null stays as it is, because there the caller receives the null and can test it.

Repeats are resolved on the dictionary key, not on the text passed in. With only "Id" in the table, asking for "Id" and "id" resolves twice to the same key, and selecting it twice would put the same column, and the same alias if it has one, into the list two times. Keeping the first occurrence gives "[Orders].Id" once. Comparing keys also spares me from relying on how Column defines equality, which I would otherwise have to check.

An empty request is the remaining edge. Asking for no columns gives an empty string, and so does leaving out every column; the parameterless call already does the same for a table without columns, because joining nothing yields nothing. I keep that consistent instead of adding a special case, and say so in the documentation comments. Leaving out nothing gives the full list.

Existing code should notice nothing. The parameterless GetSelector keeps its signature and passes the same values through the same formatting and the same comma join. Column reads Table.Name and Table.Database for its own purposes, and neither is affected. The opening comment of the file describes GetSelector as turning all the columns into a list, so it has to mention the narrower forms, and the remark in AddColumn about names differing only in case should say which one a selector picks.

Tests should pin the unchanged full list first, then the requested order, the exclusion, and a mixed-case name. After that come the pair "Id" and "ID" in one table, where asking for "ID" must return the second column and leaving out "ID" must keep the first, a repeated name giving one entry, and an unknown name throwing in both forms. One case with a correlation name and an alias is enough to show that the narrower lists share the formatting.

@@ -1,6 +1,7 @@
 /*
  * Describes one table for building SQL: columns are stored by exact name but found ignoring case,
- * and GetSelector turns them into a comma-separated SELECT list, qualified by the correlation name
+ * and GetSelector turns them into a comma-separated SELECT list (all of them, only the named ones,
+ * or, with GetSelectorExcept, all but the named ones), qualified by the correlation name
  * when one is set and by the table name otherwise.
  */
 using System;
@@ -50,15 +51,20 @@
 
         public void AddColumn(Column column) {
             // The dictionary compares keys exactly, so adding a name twice throws, while "Id" and
-            // "ID" can both be added.
+            // "ID" can both be added. The selectors that take column names then pick the one whose
+            // name matches exactly.
             this.ColumnDictionary.Add(column.Name, column);
         }
 
         public Column GetColumn(string columnName) {
             // A linear scan returns the first key that matches ignoring case, or null when none
             // does.
-            string matchingKey = ColumnDictionary.Keys.FirstOrDefault(key => key.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            string matchingKey = FindKeyIgnoringCase(columnName);
             return matchingKey != null ? ColumnDictionary[matchingKey] : null;
+        }
+
+        private string FindKeyIgnoringCase(string columnName) {
+            return ColumnDictionary.Keys.FirstOrDefault(key => key.Equals(columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         Dictionary<string, Column> _columnDictionary = new Dictionary<string, Column>();
@@ -68,7 +74,28 @@
         }
 
         public string GetSelector() {
-            return string.Join(",", ColumnDictionary.Values.Select(column => this.GetColumnToSelect(column)).ToArray());
+            return JoinColumnsToSelect(ColumnDictionary.Values);
+        }
+
+        /// <summary>
+        /// Selects only the named columns, in the order given. A repeated name counts once, an
+        /// unknown one throws an ArgumentException, and no names at all give an empty string.
+        /// </summary>
+        public string GetSelector(IEnumerable<string> columnNames) {
+            return JoinColumnsToSelect(ResolveColumnKeys(columnNames).Select(key => ColumnDictionary[key]));
+        }
+
+        /// <summary>
+        /// Selects every column but the named ones, in the order of the full list. An unknown name
+        /// throws an ArgumentException; leaving out every column gives an empty string.
+        /// </summary>
+        public string GetSelectorExcept(IEnumerable<string> columnNames) {
+            List<string> excludedKeys = ResolveColumnKeys(columnNames);
+            return JoinColumnsToSelect(ColumnDictionary.Where(entry => !excludedKeys.Contains(entry.Key)).Select(entry => entry.Value));
+        }
+
+        private string JoinColumnsToSelect(IEnumerable<Column> columns) {
+            return string.Join(",", columns.Select(column => this.GetColumnToSelect(column)).ToArray());
         }
 
         /// <summary>
@@ -80,5 +107,20 @@
             string correlationName = string.IsNullOrEmpty(CorrelationName) ? Name : CorrelationName;
             return string.Format("[{0}].{1}{2}", correlationName, column.Name, useAlias);
         }
+
+        private List<string> ResolveColumnKeys(IEnumerable<string> columnNames) {
+            List<string> resolvedKeys = new List<string>();
+            foreach (string columnName in columnNames) {
+                // An exact match wins, so that "Id" and "ID" in one table can be told apart.
+                string matchingKey = ColumnDictionary.Keys.FirstOrDefault(key => key == columnName) ?? FindKeyIgnoringCase(columnName);
+                if (matchingKey == null) {
+                    throw new ArgumentException(string.Format("Column '{0}' does not exist in table '{1}'.", columnName, Name), "columnNames");
+                }
+                if (!resolvedKeys.Contains(matchingKey)) {
+                    resolvedKeys.Add(matchingKey);
+                }
+            }
+            return resolvedKeys;
+        }
     }
 }
